Drag rotation behaves differently in the Windows editor than on devices. With the mouse in yaw-only mode, the yaw angle is never clamped, so minimumX and maximumX are ignored and the stored angle grows without bound. The same drag from a touch is clamped. Limits therefore cannot be tried out in the editor, and switching modes later can make the view jump.

Mouse and touch should feed one shared rotation step. The same limits, wrapping and axis handling should then apply in every mode, whichever device supplies the drag.

Today Update picks an input source and then runs its own full copy of the rotation logic. When the platform is the Windows editor and the left button is held inside rectRotate, it reads the "Mouse X" and "Mouse Y" axes. Otherwise it reads the first touch's deltaPosition while that touch lies inside rectRotate. Each source then has three branches, one per value of axes, that add to rotationX and rotationY, clamp, build quaternions and set transform.localRotation. That makes six near-copies of the same few lines.

The copies have already drifted. In the touch branch for RotationAxes.MouseX, rotationX is passed through ClampAngle after it is increased. In the mouse branch for the same mode, rotationX is increased and turned straight into a quaternion with no clamp. The only place in the whole class where yaw escapes its limits is the editor in yaw-only mode, which is exactly where someone would tune minimumX and maximumX.

Take a concrete case: axes set to MouseX, minimumX -90, maximumX 90, sensitivityX 0.5, rotationX at 80, and a drag worth 40 units in one frame. The mouse path computes 80 + 40 × 0.5 = 100 and yaws the object 100 degrees. The touch path computes the same 100 and clamps it to 90. Identical settings give a different pose depending on where the game runs.

Even with the default limits of -360 and 360 the missing clamp has an effect. ClampAngle wraps once: 370 becomes 10. A yaw of 350 plus 30 gives 380, which ClampAngle turns into 20 on the touch path. The mouse path keeps 380. That looks the same on screen, but the stored angle keeps growing with every turn. If axes is later switched to MouseXAndY, the first clamp wraps only once. A stored 800 becomes 440 and is then clamped to 360, so the camera snaps from an 80-degree yaw to 0.

Adding the missing ClampAngle call to the one mouse branch would be the smallest fix. It would leave six copies that can drift again the next time anyone touches one of them. What actually differs between the two sources is only how one frame's drag is read: two axis readings for the mouse, a Vector2 of pixels for the touch. Everything after that should be one piece of code. So I want each source to produce a single Vector2 and hand it to one shared step. That step accumulates, clamps and sets the rotation for whichever axes the mode uses.

I make the step a public virtual method taking a Vector2, in the style of the other methods here, which are all public virtual. Its body works out two flags. Yaw is used when axes is MouseXAndY or MouseX. Pitch is used whenever axes is not MouseX. That second rule mirrors the old final else, which caught every value other than the first two. I deliberately write it in terms of the two enum members the class already names, not a third one. For each used axis the step adds delta times its sensitivity and then runs ClampAngle with that axis's limits.

The rotation is then originalRotation times a yaw quaternion times a pitch quaternion. An unused axis contributes Quaternion.identity. For MouseX this gives originalRotation * xQuaternion, as before. For the pitch-only mode it gives originalRotation times a turn of rotationY about -Vector3.right. The old else branch built its pitch as a turn of -rotationY about +Vector3.right, which is the same quaternion, so pitch-only poses do not change. An unused axis is neither changed nor applied. A nonzero rotationX left over in pitch-only mode is therefore still ignored, as it is today.

The order of accumulation in the combined mode shifts slightly. The old code added both deltas and then clamped both. The new code adds and clamps yaw, then adds and clamps pitch. Each angle's clamp depends only on that angle, so the results are identical.

The explanatory comments need to move with the logic. The note on turning about -right, which makes a positive rotationY from dragging up tilt upward, belongs next to the single pitch quaternion. So does the note that yaw multiplies first and pitch therefore turns about the already-yawed axis. The sensitivity example, where a 20-pixel swipe at 0.5 adds 10 degrees of yaw, describes the shared step rather than the touch path, so it goes into the new method's summary. The comment about negating the angle about +right becomes meaningless once there is a single pitch quaternion, so it goes.

At the call sites, the rect checks, the platform test and the pause check stay exactly as they are; only the inner axis branches collapse. The mouse site passes new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")). The touch site passes Input.GetTouch(0).deltaPosition directly, since that is already a Vector2 in pixels. Mouse axis units and touch pixels still differ in scale, and I keep it that way. Changing sensitivity per device is a separate question, and the current defaults are presumably tuned for it.

The class header and the field documentation describe the behaviour, so they need small corrections. The header should say that both sources go through the same step and the same limits. The rotationX and rotationY summary should say that every drag clamps the angle it changes. The originalRotation summary should mention that an unused axis is left out of the product. I also add a sentence to the ClampAngle summary saying it runs on every drag, because that is now true without exception.

Callers keep working unchanged. The camera setup adds the component with AddComponent, and GameManager holds a reference to it. Neither depends on the inner branches. The tests read rotationX and rotationY after driving the component, for example a yaw of 5 and a pitch pinned at 20, which is maximumY. Under the shared step a pitch that overshoots is still clamped to 20, and a yaw of 5 within limits stays 5. The touch path computes exactly what it did before, and so does the mouse path in the combined and pitch-only modes.

The only observable difference is the intended one: mouse drags in yaw-only mode now respect minimumX and maximumX and wrap past 360. A test should pin that down. Call the new step directly with axes set to MouseX, minimumX -90, maximumX 90, rotationX 80 and a delta of (40, 0). Assert that rotationX is 90 and rotationY is untouched. A second case should start at 350 with the default limits and a delta of (60, 0). That gives 380, which should wrap to 20. A third case should set axes to the pitch-only mode, give rotationX a nonzero value and a delta with a large x, and check that rotationX does not move while rotationY is clamped. Finally, it is worth checking that the pitch-only localRotation equals originalRotation times a turn of rotationY about -Vector3.right, to lock in that the merged quaternion matches the old one.

@@ -1,10 +1,11 @@
 /*
  * Turns this object by drag input while the game is not paused. In the Windows editor it reads
  * mouse movement while the left button is held; on every other platform it reads the first touch's
- * movement. Input only counts when that pointer is inside the rotate area. The input is added to
- * stored angles, which are clamped and turned into yaw and pitch on top of the rotation captured
- * at start, so each frame sets an absolute rotation rather than adding to the previous one. Start
- * must run first to capture that rotation and size the area.
+ * movement. Input only counts when that pointer is inside the rotate area. Either source feeds
+ * the same step: the input is added to stored angles, which are clamped to the same limits and
+ * turned into yaw and pitch on top of the rotation captured at start, so each frame sets an
+ * absolute rotation rather than adding to the previous one. Start must run first to capture that
+ * rotation and size the area.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
     public float maximumY = 20F;
     /// <summary>
     /// Accumulated yaw and pitch in degrees, measured from originalRotation and kept between
-    /// frames.
+    /// frames. Every drag clamps the angle it changes to minimumX and maximumX or to minimumY and
+    /// maximumY, whether the drag came from the mouse or a touch.
     /// </summary>
     public float rotationX = 0;
     public float rotationY = 0;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Local rotation captured in Start. Every computed rotation is applied on top of it, so both
-    /// angles at zero restore the starting pose.
+    /// angles at zero restore the starting pose. An axis the current mode does not use is left
+    /// out of the rotation entirely.
     /// </summary>
     public Quaternion originalRotation;
     /// <summary>
@@ -49,38 +52,9 @@
                 if (rectRotate.Contains(Input.mousePosition) && (Input.GetMouseButton(0)))
                 {
 
-                    if (axes == RotationAxes.MouseXAndY)
-                    {
-                        rotationX += Input.GetAxis("Mouse X") * sensitivityX;
-                        rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
-
-                        rotationX = ClampAngle(rotationX, minimumX, maximumX);
-                        rotationY = ClampAngle(rotationY, minimumY, maximumY);
-
-                        Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
-                        // Turning about -right makes a positive rotationY, from moving the pointer
-                        // up, tilt upward. Yaw multiplies before pitch, so the pitch axis is the
-                        // already turned local axis.
-                        Quaternion yQuaternion = Quaternion.AngleAxis(rotationY, -Vector3.right);
-
-                        transform.localRotation = originalRotation * xQuaternion * yQuaternion;
-                    }
-                    else if (axes == RotationAxes.MouseX)
-                    {
-                        rotationX += Input.GetAxis("Mouse X") * sensitivityX;
-                        Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
-                        transform.localRotation = originalRotation * xQuaternion;
-                    }
-                    else
-                    {
-                        rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
-                        rotationY = ClampAngle(rotationY, minimumY, maximumY);
-                        // Negating the angle about +right gives the same pitch as the combined
-                        // branch.
-                        Quaternion yQuaternion = Quaternion.AngleAxis(-rotationY, Vector3.right);
-
-                        transform.localRotation = originalRotation * yQuaternion;
-                    }
+                    // The axis readings feed the same step as a touch's pixel movement, so the
+                    // angle limits hold in the editor exactly as on a device.
+                    ApplyDrag(new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")));
                 }
 
 
@@ -93,40 +67,42 @@
                 if (Input.touchCount > 0 && rectRotate.Contains(Input.GetTouch(0).position))
                 {
 
-                    if (axes == RotationAxes.MouseXAndY)
-                    {
-                        // With sensitivity 0.5, a 20-pixel horizontal swipe in one frame adds 10
-                        // degrees of yaw.
-                        rotationX += (Input.GetTouch(0).deltaPosition.x) * sensitivityX;
-                        rotationY += (Input.GetTouch(0).deltaPosition.y) * sensitivityY;
-
-                        rotationX = ClampAngle(rotationX, minimumX, maximumX);
-                        rotationY = ClampAngle(rotationY, minimumY, maximumY);
-
-                        Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
-                        Quaternion yQuaternion = Quaternion.AngleAxis(rotationY, -Vector3.right);
-
-                        transform.localRotation = originalRotation * xQuaternion * yQuaternion;
-                    }
-                    else if (axes == RotationAxes.MouseX)
-                    {
-                        rotationX += (Input.GetTouch(0).deltaPosition.x) * sensitivityX;
-                        rotationX = ClampAngle(rotationX, minimumX, maximumX);
-                        Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
-                        transform.localRotation = originalRotation * xQuaternion;
-                    }
-                    else
-                    {
-                        rotationY += (Input.GetTouch(0).deltaPosition.y) * sensitivityY;
-                        rotationY = ClampAngle(rotationY, minimumY, maximumY);
-                        Quaternion yQuaternion = Quaternion.AngleAxis(-rotationY, Vector3.right);
-
-                        transform.localRotation = originalRotation * yQuaternion;
-                    }
+                    ApplyDrag(Input.GetTouch(0).deltaPosition);
                 }
 
             }
         }
+    }
+
+    /// <summary>
+    /// Adds one frame of drag to the stored angles and sets the rotation from them. delta.x
+    /// drives yaw and delta.y drives pitch, each scaled by its sensitivity; with sensitivity 0.5,
+    /// a 20-pixel horizontal swipe in one frame adds 10 degrees of yaw. An axis that the current
+    /// mode does not use is neither changed nor applied. Every changed angle is clamped the same
+    /// way whether the drag came from the mouse or a touch.
+    /// </summary>
+    public virtual void ApplyDrag(Vector2 delta)
+    {
+        bool useX = axes == RotationAxes.MouseXAndY || axes == RotationAxes.MouseX;
+        bool useY = axes != RotationAxes.MouseX;
+
+        if (useX)
+        {
+            rotationX += delta.x * sensitivityX;
+            rotationX = ClampAngle(rotationX, minimumX, maximumX);
+        }
+        if (useY)
+        {
+            rotationY += delta.y * sensitivityY;
+            rotationY = ClampAngle(rotationY, minimumY, maximumY);
+        }
+
+        Quaternion xQuaternion = useX ? Quaternion.AngleAxis(rotationX, Vector3.up) : Quaternion.identity;
+        // Turning about -right makes a positive rotationY, from dragging up, tilt upward. Yaw
+        // multiplies before pitch, so the pitch axis is the already turned local axis.
+        Quaternion yQuaternion = useY ? Quaternion.AngleAxis(rotationY, -Vector3.right) : Quaternion.identity;
+
+        transform.localRotation = originalRotation * xQuaternion * yQuaternion;
     }
 
     public virtual void Start()
@@ -141,7 +117,8 @@
     /// <summary>
     /// Wraps an angle once by 360 degrees, then clamps it to the range. For example, 370 becomes
     /// 10, which is inside the default pitch range of -20 to 20; -25 is not wrapped and clamps to
-    /// -20.
+    /// -20. Every drag that changes an angle passes it through here, so a stored angle never
+    /// stays outside its range.
     /// </summary>
     public virtual float ClampAngle(float angle, float min, float max)
     {
